The achievement tests check a few rows closely (rows 0, 12, 14 and 18) but never check the whole list against its rules. An undone or already-got row should have no clickable button, and every row should have a description and at least one award. Achievements earned from map progress (rows 3 and 19) are only checked as done flags. Nothing checks that they can be claimed once, that undone map rows ignore clicks, or that Got survives a restart. The map test also checks only hard levels after reloads, not the level count. These gaps should be covered.

The suite already has a good shape. Play.Menu starts each test and Play.NoErrors ends it. Row and Button reach into the achievement table by child index. UpgradeEquip and Restart build the two pieces of state that several tests share. What it checks is narrow, though. The list test looks at the description of row 12 only, and at the awards of rows 12 and 18. It reads the button text of rows 12 and 18, and the collider of those same two rows. Nothing asserts that the other twenty rows are filled in at all, or that their button text and collider agree.

The rule that ties text to collider is already spelled out in three places. An undone row's collider is off, so it cannot be clicked. A "Get" row's collider is on. A "Got" row's collider is off after a restart. Put together, this means the collider is enabled exactly when the text is "Get". The comment on Button adds that the text is always one of "Undone", "Get" or "Got". These two facts give an invariant I can assert for every row instead of a sample. A row that shows "Get" while its collider stays off, or an empty label, would slip past the current tests unless it happened to be row 12 or 18.

So I want a small helper beside Button. It checks that the text is one of the three known values and that the collider's enabled state equals text == "Get". I am keeping the three texts in a static array next to Button so that the helper and its comment point at one list. The new list test walks all 22 rows after selecting the slot and opening the achievement screen, which is the same sequence the existing list test uses. For each row it checks a non-empty Desc label, an Awards child count above zero, and the button invariant. Then it runs UpgradeEquip and LocalAchieveCtrl.self.Init() and walks the rows again, so the invariant is also checked after a refresh that turns row 18 into "Get". I only require at least one award, not a fixed maximum. Row 12 shows three and row 18 shows one, and nothing in these lines fixes an upper bound. I also do not assert which rows start as "Get". The fresh state of every flag is not something the file pins down, and the invariant holds whatever the flags are.

The second gap is map-earned achievements. The map test seeds four PlayerPrefs keys: all three difficulties of 1-1 and Easy of 1-2. It then reads curAch.levels as 3 and isDone[3] and isDone[19] as 1, while 7 and 20 stay 0. Those flags are never looked at through the screen, never claimed, and never carried through a restart. The claim path is covered only for row 18, whose award is known to be +100 copper. A second claimable source matters because the map flags are computed from PlayerPrefs at each start rather than raised by an action. That is exactly where a restart could recount them and lose or reset the claimed state.

To share the seeding between two tests, I am moving the four SetInt calls into a helper next to UpgradeEquip and Restart. Its comment keeps the original explanation: three levels, and one hard level from the single Hard key. The map test then calls it in place of the inline loop. This is a pure move, so the map test seeds the same four keys as before. The header comment names the helper alongside UpgradeEquip and Restart, because it now builds shared state too.

The new claim test seeds the map, selects the slot and restarts. After the restart, rows 3, 7, 19 and 20 should read "Get", "Undone", "Get", "Undone". The flags come from the seeded keys, and the upgrade test already shows that done state survives a restart. The restart hands the test a fresh AchievementProgress, so I also assert levels 3 and hardLevels 1 there, showing the counters are rebuilt from PlayerPrefs rather than left at zero.

I do not know the award amounts for rows 3 and 19, and I will not guess them. Instead I pin two things that need no amounts. First, clicking the undone rows 7 and 20 (BtnGet 8 and BtnGet 21, since the click names count from one, as the existing "BtnGet 19" for row 18 shows) must leave playerCopper, playerGold and playerPoint in the saved data unchanged. Second, after clicking BtnGet 4 and BtnGet 20 once, a snapshot is taken. Clicking both again must leave all three values equal to that snapshot. That proves the claim is paid once, using the same before-and-after Play.Saved pattern as the row-18 claim test.

After the claims, rows 3 and 19 must read "Got" while 7 and 20 stay "Undone". After a further restart, both claimed rows still read "Got" and their colliders are off. This mirrors what the existing claim test asserts for row 18.

A concrete example makes the first claim check plain. With the four seeded keys, isDone[7] is 0. Under the present lines nothing clicks BtnGet 8. Under the new test, that click happens, and the saved copper, gold and point before and after it must be the same three numbers. For rows 3 and 19, whatever they pay, the second pair of clicks must move none of the three values.

The third gap is in the map test itself. Its name says it counts levels and hard levels afresh each time, and the loop reloads the Menu scene three times. Afterwards it checks only hardLevels equals 1. The comment inside the loop notes that an accumulating count would give 4 hard levels. The same fault in the level count would go unseen. With the seeded keys there are four starts in total (the first selection plus three reloads), each finding 3 levels. An accumulating count would therefore end at 12, while the present assertions would still pass. I am adding a check that curAch.levels is still 3 after the loop, and that isDone[3] and isDone[19] are still 1, so the recount does not drop the flags it set. I am writing these as separate Assert.Equal calls rather than array comparisons. The element type of isDone is only known to compare equal to an int literal, and building an array from it might not match an int[].

None of this loosens an existing check. The row-12 and row-18 details, the 22-row count after a second Init, and the row-18 claim worth +100 copper all stay as they are. The map test keeps every one of its assertions and gains three. The only existing line that changes is the seeding, which moves into the helper with identical keys and values.

One edge I considered is whether the new list test's second pass is redundant with the existing one. It is not. The existing test checks row 18 after the refresh, while the new pass checks that the refresh left every row consistent, including rows whose state should not have changed. Another edge is the restart in the claim test. The achievement screen is opened with "click BtnToAchievement" before any BtnGet click, as the existing claim test does. Button is read straight after Restart, as the upgrade test does, which relies on the table being built when the slot is selected.

What the new tests pin down, in short, is this. Every row obeys the text-and-collider rule before and after a refresh. Undone rows ignore clicks, and map-earned rows pay once and stay Got through a restart. A restart rebuilds the map counters from PlayerPrefs. Repeated menu starts recount levels as well as hard levels.

@@ -2,7 +2,7 @@
  * Drives the game through scripted clicks and checks the achievement screen: how many rows it has
  * and what each row shows, the done flags set by upgrades and map scores, the counters behind
  * them, and whether claims survive a restart. Row and Button read the achievement table's child
- * rows by index. UpgradeEquip and Restart build state that several tests share. Every test starts
+ * rows by index. UpgradeEquip, Restart and SeedMap build state that several tests share. Every test starts
  * at Play.Menu and ends with Play.NoErrors.
  */
 using System.Reflection;
@@ -25,6 +25,18 @@
         /// </summary>
         static string Button(int i) {
             return Row(i).Find("BtnGet").GetComponent<LabelInGroup>().labTarget.text;
+        }
+
+        static readonly string[] ButtonTexts = { "Undone", "Get", "Got" };
+
+        /// <summary>
+        /// A button shows one of ButtonTexts, and only a "Get" button can be clicked: its collider
+        /// is on exactly when the text is "Get".
+        /// </summary>
+        static void AssertButtonMatchesCollider(int i) {
+            string text = Button(i);
+            Assert.Contains(text, ButtonTexts);
+            Assert.Equal(text == "Get", Row(i).Find("BtnGet").collider.enabled);
         }
 
         // One equipment upgrade with copper: achievement 18's target.
@@ -49,6 +61,14 @@
             Play.Do("click BtnSelectPlayer1");
         }
 
+        // Four keys: all three difficulties of 1-1 and Easy of 1-2. Chapter 1 then counts levels 3
+        // and hardLevels 1, which is the single Hard key; achievements 3 and 19 are done, 7 and 20
+        // are not.
+        static void SeedMap() {
+            foreach (string d in new[] { "Easy", "Normal", "Hard" }) PlayerPrefs.SetInt("wpInitLevel_1_1" + d, 1);
+            PlayerPrefs.SetInt("wpInitLevel_1_2Easy", 1);
+        }
+
         [Fact]
         public void TheListShowsEveryAchievementWithItsAwardsAndButton() {
             Play.Menu();
@@ -77,6 +97,23 @@
         }
 
         [Fact]
+        public void EveryRowHasADescriptionAwardsAndAButtonThatMatchesItsCollider() {
+            Play.Menu();
+            Play.Do("click BtnSelectPlayer1", "click BtnToAchievement", "wait 0.1");
+            for (int i = 0; i < 22; i++) {
+                Assert.False(string.IsNullOrEmpty(Row(i).Find("Desc").GetComponent<UILabel>().text));
+                Assert.True(Row(i).Find("Awards").childCount > 0);
+                AssertButtonMatchesCollider(i);
+            }
+
+            // A refresh that turns row 18 into Get must leave every row consistent, not only 18.
+            UpgradeEquip();
+            LocalAchieveCtrl.self.Init();
+            for (int i = 0; i < 22; i++) AssertButtonMatchesCollider(i);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void UpgradesEarnAchievementsAndTheSlotKeepsThem() {
             Play.Menu();
             Play.Do("click BtnSelectPlayer1");
@@ -119,6 +156,40 @@
             Restart();
             Assert.Equal("Got", Button(18));
             Assert.False(Row(18).Find("BtnGet").collider.enabled);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void MapAchievementsAreClaimedOnceAndStayGotAfterARestart() {
+            Play.Menu();
+            SeedMap();
+            Play.Do("click BtnSelectPlayer1");
+            Restart();
+            // The checks are on rows 3, 7, 19 and 20, in that order.
+            Assert.Equal(new[] { "Get", "Undone", "Get", "Undone" }, new[] { Button(3), Button(7), Button(19), Button(20) });
+            // The fresh progress object counts the map again from PlayerPrefs.
+            Assert.Equal(3, AchievementCtrl.curAch.levels);
+            Assert.Equal(1, AchievementCtrl.curAch.hardLevels);
+
+            // Rows 7 and 20 (the 8th and 21st buttons) are undone: their clicks add nothing.
+            PlayerData before = Play.Saved();
+            Play.Do("click BtnToAchievement", "click BtnGet 8", "click BtnGet 21");
+            PlayerData after = Play.Saved();
+            Assert.Equal(new[] { before.playerCopper, before.playerGold, before.playerPoint }, new[] { after.playerCopper, after.playerGold, after.playerPoint });
+
+            // Rows 3 and 19 pay once: clicking them a second time leaves the save as it was.
+            Play.Do("click BtnGet 4", "click BtnGet 20");
+            PlayerData claimed = Play.Saved();
+            Play.Do("click BtnGet 4", "click BtnGet 20");
+            PlayerData again = Play.Saved();
+            Assert.Equal(new[] { claimed.playerCopper, claimed.playerGold, claimed.playerPoint }, new[] { again.playerCopper, again.playerGold, again.playerPoint });
+            Assert.Equal(new[] { "Got", "Undone", "Got", "Undone" }, new[] { Button(3), Button(7), Button(19), Button(20) });
+
+            // Got is kept in the save even though the map flags are counted again at each start.
+            Restart();
+            Assert.Equal(new[] { "Got", "Got" }, new[] { Button(3), Button(19) });
+            Assert.False(Row(3).Find("BtnGet").collider.enabled);
+            Assert.False(Row(19).Find("BtnGet").collider.enabled);
             Play.NoErrors();
         }
 
@@ -144,10 +215,8 @@
         [Fact]
         public void TheMapCountsLevelsAndHardLevelsOfAChapterAfreshEachTime() {
             Play.Menu();
-            // Four keys: all three difficulties of 1-1 and Easy of 1-2. The asserts expect levels
-            // 3 and hardLevels 1, which is the single Hard key.
-            foreach (string d in new[] { "Easy", "Normal", "Hard" }) PlayerPrefs.SetInt("wpInitLevel_1_1" + d, 1);
-            PlayerPrefs.SetInt("wpInitLevel_1_2Easy", 1);
+            // The asserts expect levels 3 and hardLevels 1, as SeedMap describes.
+            SeedMap();
             Play.Do("click BtnSelectPlayer1");
             Assert.Equal(3, AchievementCtrl.curAch.levels);
             Assert.Equal(1, AchievementCtrl.GetAchState.isDone[3]);
@@ -162,6 +231,11 @@
                 Play.Do("wait 0.1");
             }
             Assert.Equal(1, AchievementCtrl.curAch.hardLevels);
+            // The level count is taken afresh too (adding up would give 12 after four starts), and
+            // the done flags it set are kept.
+            Assert.Equal(3, AchievementCtrl.curAch.levels);
+            Assert.Equal(1, AchievementCtrl.GetAchState.isDone[3]);
+            Assert.Equal(1, AchievementCtrl.GetAchState.isDone[19]);
             // One hard level leaves achievement 20 undone.
             Assert.Equal(0, AchievementCtrl.GetAchState.isDone[20]);
             Play.NoErrors();
